A page of items for a vendor and brand comes back without its paging totals. The record total is only in the ref argument, so code that is handed just the DataSet cannot show "page 2 of 6". The returned DataSet should carry the record total and the number of pages in its extended properties, as "TotalRecCount" and "TotalPageCount". The ref argument and the rows must stay as they are.

GetAssociatedWithBrandAndVendor sends startPage and pageLengthh to the procedure and reads @TotalRecCount back into the ref argument once the command has run. It then returns the DataSet with nothing about paging on it. Whoever makes the call has the total, but anything further along that receives only the DataSet, such as a pager next to a bound grid, does not. Nobody is given a page count at all, so each consumer has to repeat the rounding-up division.

The total and the page length are both at hand right after the output parameter is read, so that is the place to attach them. I considered an extra out argument, but this method is an override: its signature is fixed by the base provider, and a new overload here would be out of reach for code that holds the base type. DataSet.ExtendedProperties avoids that. It travels with the result, needs no signature change and leaves tables and rows alone. I keep the two keys as public constants so that provider code need not retype the strings, while other callers can use the plain names.

Take a total of 57 with pageLengthh 10. Today the ref argument becomes 57 and the method adds no paging entry to the DataSet. With the new lines the ref argument is still 57, "TotalRecCount" holds 57 and "TotalPageCount" holds 6, since 57 / 10 is 5 with 7 left over. A total of 60 also gives 6, because there is no remainder, and a total of 0 gives 0 pages. I use division plus a remainder check rather than adding pageLength - 1 first, which could overflow for a very large page length.

Some inputs have no sensible answer. If the total comes back null, neither entry is set, so a missing key means "unknown" and not zero. If pageLengthh is null, zero or negative, only the record total is set, which also avoids dividing by zero. The procedure may apply its own default page length in that case, but guessing one here could publish a wrong page count. Handlers of the requested event run before the output value is read, so they do not find these entries; that matches the ref argument, which they also run ahead of.

Tests should pin down the totals 57, 60 and 0 with a page length of 10, then a null total, then a null and a zero page length, and check each time that the ref argument has the value the procedure returned. The arithmetic sits in a private helper, so these probably have to go through the method against a test database. One thing still has to be checked: if any consumer writes the DataSet out with its schema, the extended properties will probably appear there as additional attributes. The summary comment should name both entries and say when they are absent.

@@ -5,7 +5,8 @@
  * requesting event, runs the command in the caller's transaction if one is given or straight on
  * the database if not, and raises the requested event. Last, it copies any output parameters back
  * into the ref arguments. Results come back as a DataSet, or, for the detail lookup, only through
- * ref arguments.
+ * ref arguments. The brand and vendor page also carries its paging totals in the DataSet's
+ * ExtendedProperties.
  */
 #region Using Directives
 using System;
@@ -69,9 +70,45 @@
         
 		#region GetAssociatedWithBrandAndVendor
 		/// <summary>
+		/// Key of the extended property that holds the total number of matching records.
+		/// </summary>
+		public const string TotalRecCountProperty = "TotalRecCount";
+
+		/// <summary>
+		/// Key of the extended property that holds the number of pages those records fill.
+		/// </summary>
+		public const string TotalPageCountProperty = "TotalPageCount";
+
+		/// <summary>
+		/// Stores the paging totals on the data set. An unknown total sets nothing, and without a
+		/// positive page length only the record total is set.
+		/// </summary>
+		private static void SetPagingTotals(DataSet page, System.Int32? pageLength, System.Int32? totalRecCount)
+		{
+			if (!totalRecCount.HasValue)
+			{
+				return;
+			}
+			page.ExtendedProperties[TotalRecCountProperty] = totalRecCount.Value;
+
+			if (pageLength > 0)
+			{
+				// A partly filled last page counts as a page: 57 records at 10 per page give 6.
+				int pageCount = totalRecCount.Value / pageLength.Value;
+				if (totalRecCount.Value % pageLength.Value > 0)
+				{
+					pageCount++;
+				}
+				page.ExtendedProperties[TotalPageCountProperty] = pageCount;
+			}
+		}
+
+		/// <summary>
 		/// Returns a page of items linked to a vendor and a brand. Paging is driven by startPage
 		/// and pageLengthh, which are sent to the procedure, and the total row count comes back
-		/// through totalRecCount.
+		/// through totalRecCount. The data set also carries the totals in its ExtendedProperties,
+		/// as "TotalRecCount" (absent if the total is null) and "TotalPageCount" (absent also if
+		/// pageLengthh is null or not positive).
 		/// </summary>
 		public override DataSet GetAssociatedWithBrandAndVendor(TransactionManager transactionManager, int start, int pageLength, System.Int32? vendorId, System.Int32? brandId, System.Int32? startPage, System.Int32? pageLengthh, ref System.Int32? totalRecCount)
 		{
@@ -105,6 +142,7 @@
 			// It also follows OnDataRequested, so event handlers run before the ref argument is
 			// updated.
 			totalRecCount = Utility.GetParameterValue<System.Int32?>(commandWrapper.Parameters["@TotalRecCount"]);
+			SetPagingTotals(retval, pageLengthh, totalRecCount);
 
 			return retval;
 		} // END PROC GetAssociatedWithBrandAndVendor
